The Marketo connection string builder repeats the same facts in several places. Each keyword name is typed separately for registration, for the property grid and for value checking. The numeric defaults and the bulk-extract default are written once for construction and again for reset. The size of the keyword table is a bare number, and the category constants are not what the login and limit properties use. A change to one copy can silently disagree with the others. Please make each of these facts have a single definition in the code. Accepted spellings, canonical names, defaults, display names and categories must all stay exactly as they are.

The builder describes each Marketo keyword by a slot index, a canonical name, optional extra spellings and a default. The index already has one definition today, in the nested `Keywords` class. The other facts are spread over the static constructor, the instance constructor, the property attributes, the property setters and `Reset`, and nothing makes the copies agree.

The names are the worst case. The text "LimitWindow" is assigned to `validKeywords[Keywords.LimitWindow]`, added to the `keywords` hashtable, written in the `DisplayName` attribute and passed to `CheckValue`. That makes four literals for one name, and the other five keywords follow the same pattern. If somebody mistypes one of them, the compiler accepts it, and the result is a property whose displayed or checked name differs from the keyword that the parser accepts.

The defaults have the same problem on a smaller scale. The constructor sets `requestLimitWindow` to 20 and `requestLimitCount` to 100, and `Reset` repeats both numbers, with a comment that asks the reader to trust that they match. Suppose a maintainer raises the window to 30 in the constructor only. A new builder then starts with 30, but resetting index 21 gives 20, so the meaning of "default" depends on how the builder got there. `useBulkExtract` is also set to false in both places.

Two smaller points belong to the same cleanup. The array is created with a literal 24, far from the index 23 that makes this size necessary. The constants `_groupLogin` and `_groupRequestLimit` exist, but the attributes spell out "Login" and "Requests limit" themselves, and the present comment admits that editing a constant moves no property.

I want one definition for each fact, and plain constants are enough for that. A nested `KeywordNames` class holds the six canonical names and a nested `KeywordDefaults` class holds the two limits and the bulk-extract switch. Both follow the shape of the existing `Keywords` class, so the file gains no new idiom. They have to be `const` members and not static readonly fields, because attribute arguments such as the one for `DisplayName` must be compile-time constants. Being private does not prevent this use, since the attributes sit on members of the enclosing class.

I considered a table of descriptor objects, with a name, a default, a getter and a setter for each slot, which would also replace the switch statements. I decide against it. The attributes could not read from such a table, so the names would still need constants, and six keywords do not justify a set of delegates. I also considered letting the constructor call `Reset` for each index, which would remove the duplicated defaults. `Reset` is a virtual method, though, and calling it during construction would run any override in a derived class before that class has finished its own constructor.

Registration becomes a small private static method, `AddMarketoKeyword`. It takes the index, the canonical name and any further spellings, stores the name in `validKeywords`, and adds the name and the other spellings to `keywords`. With this method a keyword can no longer get a canonical name without also being accepted under that name, which the two separate groups of statements allow today. The method reads static fields that the static constructor assigns before its first call, so the order of the calls matters. `AddCommonKeywords` still runs before any Marketo name is added.

The array size becomes `Keywords.Count`, defined as `UseBulkExtract + 1`, which evaluates to 24. This is not fully automatic. Someone who adds index 24 must also make `Count` refer to the new last constant. The two lines are adjacent, however, and a comment says so. If the step is forgotten, the store into the array is out of range and the static constructor fails on first use, so the mistake is still loud.

As a first example, take the text "Use Bulk Extract=true". Under the present lines the hashtable maps "Use Bulk Extract" to index 23, and `validKeywords[23]` holds "UseBulkExtract". Under the new lines the call for `Keywords.UseBulkExtract` passes `KeywordNames.UseBulkExtract` as the name and "Use Bulk Extract" as the further spelling. The hashtable therefore has the same two keys with the value 23, and the canonical entry is still "UseBulkExtract".

As a second example, take a builder whose window has been set to 50, and reset index 21. The present branch of `Reset` assigns the literal 20, and the new branch assigns `KeywordDefaults.RequestLimitWindow`, which is 20. A fresh builder takes the same constant in its constructor, so the two paths give equal values now and continue to do so if the constant is changed later. The same holds for the count, where both paths give 100.

The further spellings need some care. Only "ClientId", "ClientSecret" and "Use Bulk Extract" exist besides the canonical names, and `Domain`, `LimitWindow` and `LimitCount` have none. For those three the `params` array is empty and the loop does nothing. It would be tempting to accept "Limit Window" as well, but that changes what the builder accepts and does not belong here. A spelling that is already registered still makes `Hashtable.Add` throw, because the new method uses `Add` and not the indexer. I want to keep that, since an indexer assignment would silently redirect a common keyword to a Marketo slot.

I leave the login defaults as `string.Empty` in both places, because that is already a named value and there is no number that could drift. The category of `UseBulkExtract` also stays the literal "Behavior", since it occurs only once among these properties and no constant for it exists here. The comment on the group constants has to change, because the attributes for login and request limits now do follow them. The comments on the array size and on the reset values repeat the bare numbers, so they are reworded together with the code.

No caller should notice anything. The property names and types are untouched, `CheckValue` receives the same strings in the same setters, and the constants put the same text into the attributes. The canonical names deserve special attention, because they probably end up in connection strings that users have saved. For that reason the comment on `KeywordNames` warns against changing them casually.

A test should pin the behaviour rather than the constants. It should parse each of the nine accepted spellings and check that the matching property receives the value. It should also check that a fresh builder has a window of 20, a count of 100 and bulk extract off, and that a builder with other values returns to those after each keyword is reset, probably through `Remove` on the base type. Finally, a reflection check that the `DisplayName` and `Category` of the six properties keep their current texts would guard the part that parsing does not exercise.

@@ -19,7 +19,7 @@
   {
     /// <summary>
     /// Slot indexes for the Marketo keywords. They start at 18, leaving lower indexes to
-    /// AddCommonKeywords, and end at 23, which is why the array below has 24 entries.
+    /// AddCommonKeywords, and end at 23. Count gives the array below its size.
     /// </summary>
     private static class Keywords
     {
@@ -29,11 +29,40 @@
       public const int LimitWindow = 21;
       public const int LimitCount = 22;
       public const int UseBulkExtract = 23;
-    }
-
-    /// <summary>
-    /// The Category attributes below repeat these strings as literals, so editing a constant here
-    /// does not move any property to another category.
+
+      // Number of slots, including the common ones. It must refer to the last index above, so a
+      // new keyword at the end has to be named here as well.
+      public const int Count = UseBulkExtract + 1;
+    }
+
+    /// <summary>
+    /// Canonical keyword names, shared by the registration, the DisplayName attributes and the
+    /// CheckValue calls. Saved connection strings may contain them, so do not rename them lightly.
+    /// </summary>
+    private static class KeywordNames
+    {
+      public const string ClientId = "Client Id";
+      public const string ClientSecret = "Client secret";
+      public const string Domain = "Domain";
+      public const string LimitWindow = "LimitWindow";
+      public const string LimitCount = "LimitCount";
+      public const string UseBulkExtract = "UseBulkExtract";
+    }
+
+    /// <summary>
+    /// Defaults used both by the constructor and by Reset. The login keywords are not listed,
+    /// because they simply default to string.Empty.
+    /// </summary>
+    private static class KeywordDefaults
+    {
+      public const int RequestLimitWindow = 20;
+      public const int RequestLimitCount = 100;
+      public const bool UseBulkExtract = false;
+    }
+
+    /// <summary>
+    /// Property grid categories. The Category attributes of the login and request-limit properties
+    /// refer to these constants.
     /// </summary>
     internal const string _groupLogin = "Login";
     internal const string _groupRequestLimit = "Requests limit";
@@ -53,36 +82,34 @@
 
     static MarketoConnectionStringBuilder()
     {
-      // A size of 24 covers indexes 0 through 23. Adding a keyword needs a larger array as well as
-      // a new Keywords constant.
-      validKeywords = new string[24];
+      validKeywords = new string[Keywords.Count];
       keywords = KeywordLoader.CreateHashtable(true);
       AddCommonKeywords(validKeywords, keywords);
 
-      // Each index gets exactly one canonical name here, while the hashtable below may map several
-      // spellings to the same index.
-      validKeywords[Keywords.ClientId] = "Client Id";
-      validKeywords[Keywords.ClientSecret] = "Client secret";
-      validKeywords[Keywords.Domain] = "Domain";
-
-      validKeywords[Keywords.LimitWindow] = "LimitWindow";
-      validKeywords[Keywords.LimitCount] = "LimitCount";
-      validKeywords[Keywords.UseBulkExtract] = "UseBulkExtract";
-
       // Client Id, Client secret and UseBulkExtract each get two spellings, with and without
-      // spaces, that resolve to the same index. Hashtable.Add throws on a duplicate key, so a
-      // spelling already added by AddCommonKeywords would make the static constructor fail.
-      keywords.Add("Client Id", Keywords.ClientId);
-      keywords.Add("ClientId", Keywords.ClientId);
-      keywords.Add("Client secret", Keywords.ClientSecret);
-      keywords.Add("ClientSecret", Keywords.ClientSecret);
-      keywords.Add("Domain", Keywords.Domain);
-
-      keywords.Add("LimitWindow", Keywords.LimitWindow);
-      keywords.Add("LimitCount", Keywords.LimitCount);
-      
-      keywords.Add("UseBulkExtract", Keywords.UseBulkExtract);
-      keywords.Add("Use Bulk Extract", Keywords.UseBulkExtract);
+      // spaces, that resolve to the same index.
+      AddMarketoKeyword(Keywords.ClientId, KeywordNames.ClientId, "ClientId");
+      AddMarketoKeyword(Keywords.ClientSecret, KeywordNames.ClientSecret, "ClientSecret");
+      AddMarketoKeyword(Keywords.Domain, KeywordNames.Domain);
+
+      AddMarketoKeyword(Keywords.LimitWindow, KeywordNames.LimitWindow);
+      AddMarketoKeyword(Keywords.LimitCount, KeywordNames.LimitCount);
+
+      AddMarketoKeyword(Keywords.UseBulkExtract, KeywordNames.UseBulkExtract, "Use Bulk Extract");
+    }
+
+    /// <summary>
+    /// Registers one keyword: name becomes the canonical name of the slot, and name and all
+    /// otherSpellings are accepted for it. Hashtable.Add throws on a duplicate key, so a spelling
+    /// already added by AddCommonKeywords would make the static constructor fail.
+    /// </summary>
+    private static void AddMarketoKeyword(int index, string name, params string[] otherSpellings)
+    {
+      validKeywords[index] = name;
+      keywords.Add(name, index);
+
+      foreach (string spelling in otherSpellings)
+        keywords.Add(spelling, index);
     }
 
     public MarketoConnectionStringBuilder()
@@ -101,9 +128,9 @@
       this.clientId = string.Empty;
       this.clientSecret = string.Empty;
       this.domain = string.Empty;
-      this.requestLimitWindow = 20;
-      this.requestLimitCount = 100;
-      this.useBulkExtract = false;
+      this.requestLimitWindow = KeywordDefaults.RequestLimitWindow;
+      this.requestLimitCount = KeywordDefaults.RequestLimitCount;
+      this.useBulkExtract = KeywordDefaults.UseBulkExtract;
 
       if (!string.IsNullOrEmpty(connectionString))
         this.ConnectionString = connectionString;
@@ -114,8 +141,8 @@
     /// below.
     /// </summary>
     [MarketoDescription("MarketoConnectionString_ClientId")]
-    [Category("Login")]
-    [DisplayName("Client Id")]
+    [Category(_groupLogin)]
+    [DisplayName(KeywordNames.ClientId)]
     [RefreshProperties(RefreshProperties.All)]
     [PasswordPropertyText(true)]
     public string ClientId
@@ -125,14 +152,14 @@
       {
         // CheckValue receives the display name and the new value before the field changes, so if
         // it throws, the old value stays.
-        this.CheckValue("Client Id", value);
+        this.CheckValue(KeywordNames.ClientId, value);
         this.clientId = value;
       }
     }
 
     [MarketoDescription("MarketoConnectionString_ClientSecret")]
-    [Category("Login")]
-    [DisplayName("Client secret")]
+    [Category(_groupLogin)]
+    [DisplayName(KeywordNames.ClientSecret)]
     [RefreshProperties(RefreshProperties.All)]
     [PasswordPropertyText(true)]
     public string ClientSecret
@@ -140,63 +167,63 @@
       get { return this.clientSecret; }
       set
       {
-        this.CheckValue("Client secret", value);
+        this.CheckValue(KeywordNames.ClientSecret, value);
         this.clientSecret = value;
       }
     }
 
     [MarketoDescription("MarketoConnectionString_Domain")]
-    [Category("Login")]
-    [DisplayName("Domain")]
+    [Category(_groupLogin)]
+    [DisplayName(KeywordNames.Domain)]
     [RefreshProperties(RefreshProperties.All)]
     public string Domain
 		{
       get { return this.domain; }
       set
       {
-        this.CheckValue("Domain", value);
+        this.CheckValue(KeywordNames.Domain, value);
         this.domain = value;
       }
     }
     
     [MarketoDescription("MarketoConnectionString_UseBulkExtract")]
     [Category("Behavior")]
-    [DisplayName("UseBulkExtract")]
+    [DisplayName(KeywordNames.UseBulkExtract)]
     [RefreshProperties(RefreshProperties.All)]
     public bool UseBulkExtract
     {
       get { return this.useBulkExtract; }
       set
       {
-				this.CheckValue("UseBulkExtract", value);
+				this.CheckValue(KeywordNames.UseBulkExtract, value);
 				this.useBulkExtract = value;
       }
     }
 
     [MarketoDescription("MarketoConnectionString_RequestLimitWindow")]
-    [Category("Requests limit")]
-    [DisplayName("LimitWindow")]
+    [Category(_groupRequestLimit)]
+    [DisplayName(KeywordNames.LimitWindow)]
     [RefreshProperties(RefreshProperties.All)]
     public int RequestLimitWindow
     {
       get { return this.requestLimitWindow; }
       set
       {
-				this.CheckValue("LimitWindow", value);
+				this.CheckValue(KeywordNames.LimitWindow, value);
 				this.requestLimitWindow = value;
       }
     }
 
     [MarketoDescription("MarketoConnectionString_RequestLimitCount")]
-    [Category("Requests limit")]
-    [DisplayName("LimitCount")]
+    [Category(_groupRequestLimit)]
+    [DisplayName(KeywordNames.LimitCount)]
     [RefreshProperties(RefreshProperties.All)]
     public int RequestLimitCount
     {
       get { return this.requestLimitCount; }
       set
       {
-				this.CheckValue("LimitCount", value);
+				this.CheckValue(KeywordNames.LimitCount, value);
 				this.requestLimitCount = value;
       }
     }
@@ -301,16 +328,15 @@
           break;
         
         case Keywords.LimitWindow:
-          // Resetting restores a window of 20 and a count of 100. The constructor sets the same
-          // defaults.
-          this.requestLimitWindow = 20;
+          // The constructor reads the same KeywordDefaults constants.
+          this.requestLimitWindow = KeywordDefaults.RequestLimitWindow;
           break;
         case Keywords.LimitCount:
-          this.requestLimitCount = 100;
+          this.requestLimitCount = KeywordDefaults.RequestLimitCount;
           break;
 
 				case Keywords.UseBulkExtract:
-					this.useBulkExtract = false;
+					this.useBulkExtract = KeywordDefaults.UseBulkExtract;
 					break;
 
 				default:
